A MonitorG5 address carries five free-form lines, any of which may be null or blank, and the record offers them only as five separate strings. Code that needs the street part for a system with fewer lines has to pick fields by hand, so it can easily lose text from the later ones or pass on gaps. The address should be able to give its filled lines in order, and to fit them into a given number of lines without losing any text. Reading the JSON and the existing properties must stay as they are.

The record stores the five lines as independent strings, and its own comment says that it neither joins nor checks them and that a line omitted from the JSON stays null rather than empty. That is faithful to the input, but it leaves every consumer with the same work: decide which lines have content, keep them in order, and squeeze them into whatever shape the other side accepts.

The need is real in this program. The MonitorG5 implementation maps an address to a target with Address1 taken from Field1 and Address2 built from Field2 and Field3. Field4 and Field5 probably go nowhere in that mapping, and an address whose first line is blank probably arrives with an empty Address1. I leave that caller alone, because changing what it sends is a separate decision, but the address should offer the means to do better.

I want two operations. GetFilledLines returns the lines that hold something other than white space, in field order. GetFoldedLines takes the number of lines available and returns at most that many: the leading lines stay separate, and whatever does not fit is joined into the last one. The second builds on the first, so both share one definition of a filled line.

Take Field1 "Unit 4", Field2 null, Field3 "Mill Yard", Field4 "North Gate" and Field5 as two spaces. Today the record can only hand back those five values, null and blanks included. With the new methods, GetFilledLines gives "Unit 4", "Mill Yard", "North Gate", and GetFoldedLines(2) gives "Unit 4" and "Mill Yard, North Gate". With an empty Field1, "12 High Road" in Field2 and the rest null, both calls give the single line "12 High Road", so the gap at the front disappears.

I considered exposing the filled lines as a read-only property, which would look more like the rest of the type. Two things speak against it. By default Newtonsoft.Json writes public getter-only properties when it serializes, so a computed property would need to be explicitly ignored to keep it out of the output. A record also prints its public instance properties in its generated ToString, so the text form would change as well. Methods touch neither, and since I add no instance field, the generated equality keeps comparing the same data.

Another option is to normalise at binding time, for instance by turning blanks into null in the init accessors or by shifting lines upwards. That would change what Field1 to Field5 return to code that already reads them, and it would lose the difference between an omitted line and an empty one, which the comment deliberately points out. Computing the result on demand leaves the stored values alone. The cost is a short list built per call, which does not matter for five strings.

The folding needs a clear rule at its edges. If the filled lines already fit, they come back unjoined, so asking for five never folds anything. With a limit of one, nothing is kept separate and all filled lines end up in one string. A limit below one cannot hold any text, so I throw ArgumentOutOfRangeException rather than return an empty list that silently drops the address. An address with no filled lines gives an empty list for any valid limit, and the caller decides what that means.

The separator defaults to a comma and a space, held in a private constant, and a caller may pass another, such as a single space. I do not trim the lines: their text is passed on as sent, and only lines made up entirely of white space are left out. The folded line may therefore be longer than some target allows. The record has no knowledge of such a limit, so cutting text stays with the caller, and the method comment says so.

Only the free-form lines take part. Addressee, locality, region and postal code have their own properties, and their placement in a printed address probably depends on the country or the format type, which this record holds as plain numbers. Guessing a layout here would be wrong for some addresses. The comment above the five fields has to change too, because the claim that the record does not join them is no longer true, and the header should mention the new ability.

Tests should pin down the order and the skipping of null, empty and white-space lines, then folding with limits of one, two and five against an address that fills all five fields. For a limit of two, the second entry must contain the text of Field2 to Field5 joined by the separator. I would also cover a custom separator, the exception for a limit of zero, the empty address, and a serialization check that no new member shows up in the JSON.

@@ -3,9 +3,12 @@
  * lines, locality, region and postal code, plus numeric ids for country, language, format type and
  * a translation group. Newtonsoft.Json binds each property by the name in its attribute. Init-only
  * setters over readonly fields fix the address after construction, so a changed copy needs a with
- * expression.
+ * expression. The free-form lines can also be read as a list without blanks, or folded into a
+ * smaller number of lines. Both are methods, so they add nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galsarix.Ics.Library.Json;
 using Newtonsoft.Json;
 namespace Galsarix.Ics.Client.Api.MonitorG5.ApiClasses
@@ -13,13 +16,19 @@
     public record MonitorG5Address : JsonRecord
     {
         
+        /// <summary>
+        /// Placed between free-form lines that have to share one line.
+        /// </summary>
+        private const String DefaultLineSeparator = ", ";
+        
         private readonly Int64 id;
         
         private readonly String addressee;
         
         /// <summary>
-        /// The five lines are independent strings. The record does not join or check them, and a
-        /// line omitted from the JSON stays null rather than empty.
+        /// The five lines are independent strings, stored as sent and not checked. A line omitted
+        /// from the JSON stays null rather than empty. GetFilledLines and GetFoldedLines skip blank
+        /// lines in their results but leave these values alone.
         /// </summary>
         private readonly String field1;
         
@@ -109,6 +118,17 @@
             init { field5 = value; }
         }
         
+        /// <summary>
+        /// Returns the free-form lines that hold text, in field order. Null, empty and white-space
+        /// lines are left out, and the others are returned untrimmed.
+        /// </summary>
+        public IReadOnlyList<String> GetFilledLines()
+        {
+            return new[] { field1, field2, field3, field4, field5 }
+                .Where(line => !String.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+        
         [JsonProperty("Locality")]
         public String Locality
         {
@@ -164,5 +184,29 @@
             get { return postalCodeId; }
             init { postalCodeId = value; }
         }
+        
+        /// <summary>
+        /// Returns the filled free-form lines in at most maxLines lines. Lines that do not fit are
+        /// joined into the last one, so no text is lost. The length of a line is not limited here.
+        /// </summary>
+        public IReadOnlyList<String> GetFoldedLines(Int32 maxLines, String separator = DefaultLineSeparator)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line is required.");
+            }
+            
+            var lines = GetFilledLines();
+            if (lines.Count <= maxLines)
+            {
+                return lines;
+            }
+            
+            var separateLines = maxLines - 1;
+            return lines
+                .Take(separateLines)
+                .Append(String.Join(separator, lines.Skip(separateLines)))
+                .ToList();
+        }
     }
 }
